Startup progress on the splash window can run backwards. The launch initializers each advance it by a whole point from 40, so with a dozen of them it goes past 50 and then drops back to 50 when plugins are being found. The plugin phase can likewise pass 100 when more plugins are walked than the visible groups contain, and then fall back at the end. Progress should only ever rise or hold, each phase should stay within its own range however many items it handles, and nothing should exceed 100. Startup order, messages and error handling must stay the same.

The splash progress is a series of percentages chosen by hand, with two stretches where the number of items is only known at run time. The first is the launch initializers, which start at 40. The second is the plugins, which start at 60 and are meant to fill the remaining 40 points. Both stretches can leave their range, for different reasons.

In the initializer stretch the cause is a plain counter. It starts at the number passed in, which is 40, and goes up by one for each initializer without regard to how many there are. The next report after that stretch is fixed at 50. Ten initializers happen to fit, reporting 40 through 49, but the eleventh already reports 50 and the twelfth reports 51. The existing comment even spells out that twelve of them run through 51 before the 50 that follows, so the step backwards is written down as current behaviour.

In the plugin stretch the cause is a mismatch between two collections. The step size is 40 divided by the number of plugins in the visible groups, but the loop walks the plugin collector itself. Nothing in these lines makes the two counts equal. If the collector yields more plugins than the visible groups hold, the running total keeps growing after it reaches 100, and the final "Finished" report then pulls it back down.

Twelve initializers show the first problem. Today they report 40, 41 and so on up to 51, followed by 50. Sharing the ten points between 40 and 50 puts the initializer at index i at 40 plus 10 times i over 12, which floors to 40, 40, 41, 42, 43, 44, 45, 45, 46, 47, 48 and 49. The 50 for finding plugins then follows as a step up. With only three initializers the reports change from 40, 41, 42 to 40, 43, 46, which also removes the long jump to 50.

For the plugins, suppose the visible groups hold four and the collector yields six. The step is 10, so today the loop reports 60, 70, 80, 90, 100 and 110, and then "Finished" reports 100. Keeping the same step but holding anything beyond the expected count at the end of the range gives 60, 70, 80, 90, 100, 100 and then 100. When the two counts agree, four plugins still report 60, 70, 80 and 90, so the ordinary case keeps its values.

Both stretches need the same arithmetic, so I put it in one small static method that takes the start, the end, the index of the step and the expected total. It returns the start plus the proportional share, or the end once the index reaches the total. Computing each value from the index, and not by adding a fraction repeatedly, also stops rounding error from building up. That matters a little here because the result is floored to a whole percent before it is reported.

An alternative is to remember the highest value reported and clamp everything in ShowProgress. That would stop the bar from falling back, but it hides the cause: with many initializers the value would climb to some arbitrary number above 50 and then sit there through later steps, even though those steps are making progress. Giving each phase a span keeps the percentages meaningful, and the fixed numbers 40, 50, 60 and 100 become named boundaries that the neighbouring reports use too.

The initializers arrive as an enumerable, so their number has to be found before the first one reports. I copy them into a list and loop over that by index. This walks the sequence once, as today, and keeps its order. If the sequence builds its items lazily, they are all built before the first runs, which I consider acceptable because the real work sits in Initialize. An exception thrown while walking the sequence still escapes the method, as it does now, since the walk was never inside the try block.

I do not do the same for the plugin collector. The loop body there only reports a name, so whatever work a plugin needs is probably done as the collector is walked. Collecting everything first would then do that work before any plugin name appears, and the window would sit on "Finding Plugins" for the whole time. Walking it once, lazily, and holding surplus plugins at 100 keeps the feedback in step with the work. The cost is that a large surplus spends a while at 100 under plugin names, which is still better than overshooting.

The empty cases need a look. With no initializers the list is empty, nothing is reported in that stretch, and progress moves from 40 to 50 as before. With no visible plugins the existing condition still skips the loop, so the collector is not walked and progress goes from 50 to 100. The shared arithmetic also tolerates a total of zero, because index zero already counts as past the end, so the comment that credits the condition with avoiding a division by zero has to be reworded. The comment about one point per initializer has to change as well.

Nothing outside the window should notice anything except the numbers. The application's event handler constructs the window with the same four arguments and calls ActivateWindow, and neither of those is touched. The method that runs the initializers is private, so giving it a start and an end in place of a single starting number affects only the one call. The messages, the order of the steps and the handling of a failing initializer stay as they are.

A test should pin down the sequence of reported percentages, not single values: it must never decrease and never exceed 100. Useful cases are zero, three, ten, twelve and several dozen initializers, with every initializer report from 40 up to but not including 50. For plugins, the cases worth having are equal counts, a collector with more plugins than the visible groups, and one with fewer, where the loop simply ends early and "Finished" moves to 100.

@@ -43,6 +43,13 @@
         private bool showMyPortfolioWhenFinished;
         private string fileName;
 
+        // Percentages at which each measured phase of startup begins and ends. A phase spreads its
+        // steps over its own span, so progress never overtakes the next phase and falls back.
+        private const double InitializersStartPercent = 40.0;
+        private const double InitializersEndPercent = 50.0;
+        private const double PluginsStartPercent = 60.0;
+        private const double PluginsEndPercent = 100.0;
+
         public SplashWindowView(ICollectPlugins pluginCollector, MainWindowFactory mainWindowFactory, IEnumerable<INeedInitializationAtLaunch> initializables, string fileName)
         {
             this.pluginCollector = pluginCollector;
@@ -166,13 +173,12 @@
             AsposeUtil.Instance.Initialize();
 
             // Give the models that asked for this last chance to do work now, in case they need it
-            const int lastPercent = 40;
-            // Initializers report from 40 upward, one point each, so 12 initializers report 40
-            // through 51 before the 50 reported next.
-            InitializeObjectsWhichRequestedInitializationAtLaunch (lastPercent);
+            // The initializers share the span from 40 up to 50, however many there are, so none of
+            // them reports more than the 50 reported next.
+            InitializeObjectsWhichRequestedInitializationAtLaunch (InitializersStartPercent, InitializersEndPercent);
 
             // Initialize plugins
-            ShowProgress("Finding Plugins", 50.0);
+            ShowProgress("Finding Plugins", InitializersEndPercent);
 
             // Have to get used plugins, as only those need shown
             int totalPlugins = 0;
@@ -181,33 +187,41 @@
             {
                 totalPlugins += pluginGroup.Plugins.Count;
             }
-            // With no visible plugins the loop is skipped, avoiding a division by zero, and
-            // progress jumps from 50 to 100.
+            // With no visible plugins the loop is skipped, and progress jumps from 50 to 100.
             if (totalPlugins > 0)
             {
-                // Divide the remaining percent according to the total number of plugins to get the percent for each one
-                double percentPerPlugin = (100.0 - 60.0) / totalPlugins;
-                double percentComplete = 60.0;
+                // The plugins share the span from 60 to 100. The collector is walked only once,
+                // as walking it may do the work for each plugin. If it yields more plugins than
+                // the visible groups hold, the surplus ones report 100 and do not run past it.
+                int pluginIndex = 0;
                 foreach (IPlugin plugin in pluginCollector)
                 {
+                    double percentComplete = GetStepPercent(PluginsStartPercent, PluginsEndPercent, pluginIndex, totalPlugins);
                     ShowProgress(string.Format("Initializing plugin \"{0}\"", plugin.Name), percentComplete);
-                    percentComplete += percentPerPlugin;
+                    pluginIndex++;
                 }
             }
             
-            ShowProgress("Finished", 100.0);
+            ShowProgress("Finished", PluginsEndPercent);
             // Set last, so only a DoWork that got through every step shows the main window.
             showMyPortfolioWhenFinished = true;
         }
 
-        private void InitializeObjectsWhichRequestedInitializationAtLaunch(int startingNumber)
-        {
-            int percentComplete = startingNumber;
-            foreach (INeedInitializationAtLaunch initializable in initializables)
-            {
-                // Progress shows each initializer's ToString text at the current value, and then
-                // the counter moves up by one.
-                ShowProgress(initializable.ToString(), percentComplete++);
+        /// <summary>
+        /// Runs the launch initializers in turn, spreading their progress evenly from startPercent
+        /// up to, but not including, endPercent.
+        /// </summary>
+        private void InitializeObjectsWhichRequestedInitializationAtLaunch(double startPercent, double endPercent)
+        {
+            // The number of initializers has to be known before the first one reports.
+            List<INeedInitializationAtLaunch> launchInitializers = new List<INeedInitializationAtLaunch>(initializables);
+            for (int index = 0; index < launchInitializers.Count; index++)
+            {
+                INeedInitializationAtLaunch initializable = launchInitializers[index];
+                // Progress shows each initializer's ToString text at the point where its share of
+                // the span begins.
+                double percentComplete = GetStepPercent(startPercent, endPercent, index, launchInitializers.Count);
+                ShowProgress(initializable.ToString(), percentComplete);
                 try
                 {
                     // A failing initializer is reported and the loop goes on to the next one, so
@@ -233,6 +247,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the progress at which a step begins when a phase shares its span evenly among its
+        /// steps. Steps count from zero, and any step past the expected total stays at the end of
+        /// the span.
+        /// </summary>
+        private static double GetStepPercent(double startPercent, double endPercent, int stepIndex, int totalSteps)
+        {
+            if (stepIndex >= totalSteps)
+            {
+                return endPercent;
+            }
+            return startPercent + (endPercent - startPercent) * stepIndex / totalSteps;
+        }
+
         // Report progress through the background worker
         private void ShowProgress(string message, double percentage)
         {
